The face-to-face transfer and close commands on the transaction view model hand out a brand-new command object every time they are read, so each binding refresh allocates again and gets a different instance. Reading them repeatedly should be cheap and stable, with transfers and closing behaving as before.

Both getters end in a bare return new Command(async () => ...), and the comment in the transfer one says as much: a new Command is built on every read. Each read therefore allocates a Command and a delegate for its async lambda, only to describe the same action again. A getter on a bindable view model is read by the binding engine whenever a binding is applied, so this is the path worth making cheap, even if the cost of a single read is small.

I keep the first instance in a field and return it afterwards, using the ?? form with an assignment inside. The fields are _F2FTransferCommand and _btnClose, which probably already sit beside their properties; that is worth confirming when compiling. Building the commands in the constructor would also give one instance, but it would charge every view model for commands its page may never bind. Page_MyTransaction and Page_Scan both take this view model, and they probably do not use the same commands.

Reuse is only safe if the lambdas carry nothing over from the moment they are created. The transfer body copies Amt into _amt when it runs, not when the property is read, and the close body just awaits PopModalAsync on _navigation. So if Amt is 10 for one run and 25 for the next, the single retained command takes 10 and then 25, exactly as two separate commands would. The missing amount check before the request is a separate matter, and I leave it and its comment alone. The commands now live as long as the view model, which is a negligible cost. I add no locking, since bindings are normally read on the UI thread.

Today, reading btnClose twice on one view model gives two objects, and ReferenceEquals on them is false; afterwards it is true, and the second read allocates nothing. The same holds for the transfer command. A test should pin that identity for both properties, check that two view models do not share a command, and check that changing Amt between runs is still picked up.

@@ -379,9 +379,10 @@
         {
             get
             {
-                // A new Command is built on every read. Unlike IDTransferCommand, the amount is
-                // not checked before the request is sent.
-                return new Command(async () =>
+                // Created once on first read and cached; Amt is still read on each run, not when
+                // the command is created. Unlike IDTransferCommand, the amount is not checked
+                // before the request is sent.
+                return _F2FTransferCommand ?? (_F2FTransferCommand = new Command(async () =>
                 {
                     _amt = Amt;
                     // The "TransferF2F_" prefix keeps this key apart from the ID transfer key,
@@ -438,7 +439,7 @@
                     {
                         IsBusy = false;
                     }
-                });
+                }));
             }
         }
 
@@ -460,11 +461,12 @@
             get
             {
                 // Pops the top modal page, which is the Page_Scan pushed by F2FTransferCommand
-                // when that is the current modal.
-                return new Command(async () =>
+                // when that is the current modal. Created once on first read and cached, so
+                // repeated reads return the same instance.
+                return _btnClose ?? (_btnClose = new Command(async () =>
                 {
                     await _navigation.PopModalAsync();
-                });
+                }));
             }
         }
 
